Callers of the Tapjoy manager cannot tell when a request has finished or whether it worked. update quietly returns the state to idle, and the declared initializing event is never raised. getTapPoints also leaves the state idle, so update never waits for the points data and the total is never logged or kept. I want init to announce that it succeeded. Every tracked query, including the points query, should report its outcome once it resolves, and the last points total should be readable. The free-DNA flow should behave exactly as it does now.

Today update is the only place that learns how a request ended, and it keeps that to itself. Each of the five query cases (featured app, tap points, spend, award, display ad) checks the SDK's success flag, then its failure flag. On either one it logs or acts and sets state back to AVAILABLE. A caller polling the manager can see that state went back to idle, but cannot tell a success from a failure without parsing log output. The class already declares initializingFinishedEvent as an Action<bool>, but nothing raises it, so anyone subscribed to it waits forever.

The points query has a second problem. getTapPoints makes the SDK call and returns true, but it never moves the state away from AVAILABLE. The QUERY_TAP_POINTS case in update is therefore unreachable. The total from a plain points request is never logged, never stored and never reported. The case exists and handles the data correctly, yet no code path ever enters it.

What I want is one completion signal per tracked request, and for init to raise the event it already declares. I will add a public requestFinishedEvent of type Action<ETapjoyState, bool>. The state argument is the one the request was pending under, and the bool is true when the SDK reported success. To go with it, a public lastTapPointsTotal holds the most recent total that update read after a successful points query, spend or award. It starts at -1 so a handler can tell that no total has arrived yet. getTapPoints will set QUERY_TAP_POINTS, so its result flows through the same path as the others.

The five query cases repeat the same shape almost word for word. Adding an event raise in each of them as they stand would mean ten more scattered edits to nearly identical lines, with the usual risk that one of them gets missed. I would rather turn the shared shape into a small helper, pollRequest. It takes the success flag name, the failure flag name and the failure message. It returns 1 on success, -1 on failure (after logging the message) and 0 while neither flag is set. It calls the two flags in the same order as today and only asks for the failure flag when success is false, so the Java calls the SDK sees stay the same. Each case then shrinks to one poll plus its specific success action. The three points-related cases call readTapPointsTotal, which reads getTapPointsTotal once, stores it, and logs the same "Total TapPoints: " line as before. The display ad case still calls showBannerAd before the request is finished.

Resolution then happens in one place after the switch. update records pending = state before switching, and result starts at 0. If result is non-zero after the switch, finishRequest(pending, result > 0) runs. finishRequest first sets state to AVAILABLE and only then raises requestFinishedEvent. I chose that order on purpose: a handler that wants to chain the next request, for example calling spendTapPoints as soon as a points query succeeds, finds the manager idle and gets true back instead of false. If the state were reset after the event, every chained call from inside a handler would be refused.

I considered raising the event from inside each case instead of after the switch. That spreads the same three lines across five cases again, and it makes it easy to raise the event before the state reset in one case and after it in another. A single exit point keeps the ordering rule in one function.

The free-DNA cases stay as they are. They keep using the local bool received, which is why that declaration stays next to the new pending and result locals. They never assign result, so for GET_FREE_POINTS_INIT, CHECK and SPEND result stays 0 and finishRequest is never reached from them. That keeps the flow identical, including its mainTimer resets and the dna credit through SaveDataManager only after the spend is confirmed. I say in the event's comment that the free-DNA flow does not raise it, so nobody expects a report for it there.

For init, the event is raised with true right after initialized is set and before return true. If any of the Java bridge calls throws, execution never gets that far, the flag stays false, and no event fires. That matches the existing comment about the flag, and I extend the comment to mention the event. The "already initialized" early return stays silent, because nothing new happened. I keep the null check before invoking, since a static event with no subscribers is null. Without the check, the test path that calls init with no handler attached would throw.

Here are two concrete runs. Suppose getFeaturedApp has been called and the state is QUERY_FEATURED_APP. On an update where didReceiveFeaturedAppData and didReceiveFeaturedAppDataFail are both false, today nothing changes, and after the change pollRequest returns 0, nothing changes and no event fires. On the update where didReceiveFeaturedAppData is true, today the state just becomes AVAILABLE. After the change the state becomes AVAILABLE and then requestFinishedEvent(QUERY_FEATURED_APP, true) fires. If instead the failure flag is true, both versions log "Get Featured App failed" and go idle, and the new one also raises requestFinishedEvent(QUERY_FEATURED_APP, false).

For getTapPoints with an SDK total of 25: today the call returns true, the state stays AVAILABLE, and the 25 is never read. After the change the state becomes QUERY_TAP_POINTS. Once didReceiveGetTapPointsData turns true, update logs "Total TapPoints: 25", sets lastTapPointsTotal to 25, returns to AVAILABLE and raises requestFinishedEvent(QUERY_TAP_POINTS, true).

That second run is the one change a caller will notice beyond the new members. getTapPoints now occupies the shared state until its result arrives, like every other tracked request. Code that calls getTapPoints and then immediately calls getFeaturedApp, spendTapPoints or getFreeDNA in the same frame will see false from the second call until update resolves the points query. I think that is correct, since the class comment says only one tracked request can be pending at a time and getTapPoints was the odd one out. It still has to be named in the task. showOffers keeps its untracked behaviour, because there is no flag to poll for it.

On edge cases: a handler that throws propagates out of update, but the state is already AVAILABLE by then, so the manager is not left stuck on a finished request. A handler that starts a new request changes state during the event, and the switch in that update call has already finished, so the new request is first polled on the next update. lastTapPointsTotal is not touched by the free-DNA flow, which keeps its own inline log line, so the field means exactly "last total from a tracked query".

Tests should pin several things. getTapPoints moves the state to QUERY_TAP_POINTS. A successful poll sets lastTapPointsTotal and raises the event with the pending state and true. A failure flag raises it with false. The state is already AVAILABLE when the handler runs, which a handler that calls another request can assert. init raises initializingFinishedEvent(true) exactly once and not on the second call. The existing free-DNA loop, which polls update up to ten times until AVAILABLE, must keep passing unchanged, and no requestFinishedEvent should fire during it.

@@ -34,13 +34,25 @@
     protected const string APP_ID = "YOUR_TAPJOY_APP_ID";
     protected const string APP_SECRET_KEY = "YOUR_TAPJOY_SECRET_KEY";
 
+    /// <summary>
+    /// Last points total read by update after a points query, spend or award succeeded. Stays -1
+    /// until the first such total arrives.
+    /// </summary>
+    public static int lastTapPointsTotal = -1;
+
     public static event Action<bool> initializingFinishedEvent;
+    /// <summary>
+    /// Raised by update when a tracked query resolves, after the state is back at AVAILABLE, so a
+    /// handler may issue the next request at once. The state is the one the request was pending
+    /// under; the flag is true when the SDK reported success. The free-DNA flow does not raise it.
+    /// </summary>
+    public static event Action<ETapjoyState, bool> requestFinishedEvent;
 
     /// <summary>
     /// Returns false without reconnecting if already initialized. Otherwise it enables SDK logging,
     /// takes Unity's current activity, requests a connection with the app id and key, and caches
     /// the connect instance. The flag is set only after these calls, so if one of them throws, the
-    /// flag stays false.
+    /// flag stays false. Once the flag is set, initializingFinishedEvent is raised with true.
     /// </summary>
     public static bool init()
     {
@@ -61,6 +73,10 @@
         tapjoyConnectInstance = tapjoyConnect.CallStatic<AndroidJavaObject>("getTapjoyConnectInstance", new object[] { });
 
         initialized = true;
+        if (initializingFinishedEvent != null)
+        {
+            initializingFinishedEvent(true);
+        }
 
         return true;
     }
@@ -148,14 +164,15 @@
     }
 
     /// <summary>
-    /// Issues the points request without changing state, and returns false when not idle or not
-    /// initialized.
+    /// Sets QUERY_TAP_POINTS. update goes back to AVAILABLE when the total or a failure is
+    /// reported, and on success keeps the total in lastTapPointsTotal.
     /// </summary>
     public static bool getTapPoints()
     {
         if (initialized == true && state == ETapjoyState.AVAILABLE)
         {
             tapjoyConnectInstance.Call("getTapPoints", new object[] { });
+            state = ETapjoyState.QUERY_TAP_POINTS;
             return true;
         }
         return false;
@@ -181,98 +198,48 @@
     /// <summary>
     /// Needs to be polled, for example once per frame. Each query state first checks the success
     /// flag, then the failure flag. If neither is set, the state is left unchanged and checked
-    /// again on the next call. Success and failure both return to AVAILABLE.
+    /// again on the next call. Success and failure both return to AVAILABLE, and for the query
+    /// states requestFinishedEvent then reports the outcome.
     /// </summary>
     public static void update()
     {
         if (initialized == true)
         {
+            ETapjoyState pending = state;
+            int result = 0;
             bool received;
             switch (state)
             {
                 case ETapjoyState.QUERY_FEATURED_APP:
-                    received = tapjoyConnectInstance.Call<bool>("didReceiveFeaturedAppData", new object[] { });
-                    if (received == true)
-                    {
-                        state = ETapjoyState.AVAILABLE;
-                    }
-                    else
-                    {
-                        received = tapjoyConnectInstance.Call<bool>("didReceiveFeaturedAppDataFail", new object[] { });
-                        if (received == true)
-                        {
-                            Debug.Log("Get Featured App failed");
-                            state = ETapjoyState.AVAILABLE;
-                        }
-                    }
+                    result = pollRequest("didReceiveFeaturedAppData", "didReceiveFeaturedAppDataFail", "Get Featured App failed");
                     break;
                 case ETapjoyState.QUERY_TAP_POINTS:
-                    received = tapjoyConnectInstance.Call<bool>("didReceiveGetTapPointsData", new object[] { });
-                    if (received == true)
-                    {
-                        Debug.Log("Total TapPoints: " + tapjoyConnectInstance.Call<int>("getTapPointsTotal", new object[] { }));
-                        state = ETapjoyState.AVAILABLE;
-                    }
-                    else
-                    {
-                        received = tapjoyConnectInstance.Call<bool>("didReceiveGetTapPointsDataFail", new object[] { });
-                        if (received == true)
-                        {
-                            Debug.Log("Get Tap Points failed");
-                            state = ETapjoyState.AVAILABLE;
-                        }
+                    result = pollRequest("didReceiveGetTapPointsData", "didReceiveGetTapPointsDataFail", "Get Tap Points failed");
+                    if (result > 0)
+                    {
+                        readTapPointsTotal();
                     }
                     break;
                 case ETapjoyState.QUERY_SPEND_POINTS:
-                    received = tapjoyConnectInstance.Call<bool>("didReceiveSpendTapPointsData", new object[] { });
-                    if (received == true)
-                    {
-                        Debug.Log("Total TapPoints: " + tapjoyConnectInstance.Call<int>("getTapPointsTotal", new object[] { }));
-                        state = ETapjoyState.AVAILABLE;
-                    }
-                    else
-                    {
-                        received = tapjoyConnectInstance.Call<bool>("didReceiveSpendTapPointsDataFail", new object[] { });
-                        if (received == true)
-                        {
-                            Debug.Log("Spend Points failed");
-                            state = ETapjoyState.AVAILABLE;
-                        }
+                    result = pollRequest("didReceiveSpendTapPointsData", "didReceiveSpendTapPointsDataFail", "Spend Points failed");
+                    if (result > 0)
+                    {
+                        readTapPointsTotal();
                     }
                     break;
                 case ETapjoyState.QUERY_AWARDS_POINTS:
-                    received = tapjoyConnectInstance.Call<bool>("didReceiveAwardTapPointsData", new object[] { });
-                    if (received == true)
-                    {
-                        Debug.Log("Total TapPoints: " + tapjoyConnectInstance.Call<int>("getTapPointsTotal", new object[] { }));
-                        state = ETapjoyState.AVAILABLE;
-                    }
-                    else
-                    {
-                        received = tapjoyConnectInstance.Call<bool>("didReceiveAwardTapPointsDataFail", new object[] { });
-                        if (received == true)
-                        {
-                            Debug.Log("Award Points failed");
-                            state = ETapjoyState.AVAILABLE;
-                        }
+                    result = pollRequest("didReceiveAwardTapPointsData", "didReceiveAwardTapPointsDataFail", "Award Points failed");
+                    if (result > 0)
+                    {
+                        readTapPointsTotal();
                     }
                     break;
                 // On success the received banner is shown before going back to idle.
                 case ETapjoyState.QUERY_DISPLAY_AD:
-                    received = tapjoyConnectInstance.Call<bool>("didReceiveDisplayAdData", new object[] { });
-                    if (received == true)
+                    result = pollRequest("didReceiveDisplayAdData", "didReceiveDisplayAdDataFail", "Get Display Ad failed");
+                    if (result > 0)
                     {
                         tapjoyConnectInstance.Call("showBannerAd", new object[] { });
-                        state = ETapjoyState.AVAILABLE;
-                    }
-                    else
-                    {
-                        received = tapjoyConnectInstance.Call<bool>("didReceiveDisplayAdDataFail", new object[] { });
-                        if (received == true)
-                        {
-                            Debug.Log("Get Display Ad failed");
-                            state = ETapjoyState.AVAILABLE;
-                        }
                     }
                     break;
 
@@ -341,12 +308,59 @@
                     mainTimerDelta = 0;
                     break;
             }
+            // The free-DNA states leave result at 0; they return to AVAILABLE themselves.
+            if (result != 0)
+            {
+                finishRequest(pending, result > 0);
+            }
         }
     }
 
     public static void disconnect()
     {
         Debug.Log("HOW");
+    }
+
+    /// <summary>
+    /// Checks the success flag of a pending request, then its failure flag. Returns 1 on success,
+    /// -1 on failure after logging failMessage, and 0 while neither flag is set.
+    /// </summary>
+    protected static int pollRequest(string successFlag, string failFlag, string failMessage)
+    {
+        bool received = tapjoyConnectInstance.Call<bool>(successFlag, new object[] { });
+        if (received == true)
+        {
+            return 1;
+        }
+        received = tapjoyConnectInstance.Call<bool>(failFlag, new object[] { });
+        if (received == true)
+        {
+            Debug.Log(failMessage);
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the points total from the SDK, keeps it in lastTapPointsTotal and logs it.
+    /// </summary>
+    protected static void readTapPointsTotal()
+    {
+        lastTapPointsTotal = tapjoyConnectInstance.Call<int>("getTapPointsTotal", new object[] { });
+        Debug.Log("Total TapPoints: " + lastTapPointsTotal);
+    }
+
+    /// <summary>
+    /// Returns to AVAILABLE first, then reports the finished request, so a handler sees the
+    /// manager idle.
+    /// </summary>
+    protected static void finishRequest(ETapjoyState finished, bool success)
+    {
+        state = ETapjoyState.AVAILABLE;
+        if (requestFinishedEvent != null)
+        {
+            requestFinishedEvent(finished, success);
+        }
     }
 
     /// <summary>
